The capability list sent at login is one long getter that glues text fragments together. Every game has its own hand-written check, and every fragment has to carry its own leading comma, so a forgotten comma silently merges two names into one the server does not know. Which game brings which capabilities can only be learned by reading control flow. Please restructure CAPABILITIES so that the names tied to games are stated as plain data and separators are no longer anyone's concern. The resulting string must stay identical, in content and order, for every configuration.

CAPABILITIES starts from a fixed string of seventeen comma-separated names and then appends to it. Each optional feature and each configured game contributes a literal such as ",offers" or ",blackjack", and the comma at the front of that literal is the only thing separating it from whatever came before. The value matters because the header says LOGIN_PARAMS sends it as its first switch, so this is text that a server parses.

The weakness is that the separator is part of the data. If someone adds a game and writes "blackjack" instead of ",blackjack", the compiler is content and the list simply ends up with a fused name such as special_packsblackjack. Nothing in the getter can notice that. The base string has the same trap in another form: it is two literals joined with a plus, and the first one has to end in a comma for the second to start a new name.

The second problem is the shape of the game section. It is nine if statements, each holding a Contains call and one or two appends. Eight of them say the same thing, "if this game is configured, add these names", and the ninth says it for either of two games. That is a table written out as control flow. BACCARAT even appends twice in one branch, for baccarat and baccarat_places, although there is no condition between the two.

I want the game part to be a table in which each entry pairs a set of games with the names they bring. The getter then walks the table once. Adding a game becomes one line with no comma to remember, and the relation between games and names can be read at a glance.

A dictionary from GameID to names is the obvious first idea, but it does not fit. The fullcombinations name belongs to POKER or OMAHA and must appear once even when both are configured. Keyed by a single game, it would need to be listed under both and then deduplicated, and its position would shift. It currently sits after omaha_hi and before set_poker. An ordered array whose entries hold one or more games expresses that directly: the entry for POKER and OMAHA applies when at least one of them is present, and it adds its name a single time.

Order is the other reason for an array. The present comment says that the flags follow the order of the checks and not the order of the configured game list. I do not know whether the server cares about order, and I have no reason to find out the hard way, so the table lists its entries in exactly the sequence of the old checks and the loop runs over the table, never over the configured games.

For the separators, I collect the names in a List of strings and join them with commas at the end. I convert the list to an array before calling string.Join, because the array overload exists on every runtime profile that the engine might use, whereas the overload taking an enumerable is newer. The base names become an array with one name per element, and the list is seeded from it, so they always come first as they do today.

The optional features remain ordinary conditions in the getter. There are only a few of them, and their tests really differ: the daily marathon and the scratch lottery are added unless a remote flag marks them unavailable, while daily quests needs a positive flag, and others ask the offers manager or the project. Putting those into a table would mean a delegate per row, which is harder to read than the if statements. Only the statement inside each of those branches changes, from appending text to adding a name.

Take a project with only POKER configured and none of the optional features added. Today the string is the base list, then ",texaspoker,brawl:2,boost_tns,mt_tns", then ",fullcombinations" from the combined check. With the table, the POKER entry adds texaspoker, brawl:2, boost_tns and mt_tns as four names, the combined entry adds fullcombinations, and the join yields the base list followed by the same ",texaspoker,brawl:2,boost_tns,mt_tns,fullcombinations".

Now take BACCARAT and OMAHA under the same conditions. The present lines append ",baccarat", then ",baccarat_places", then ",omaha_hi", then ",fullcombinations". In the table the BACCARAT entry holds both of its names, the OMAHA entry follows, and the combined entry matches through OMAHA even though POKER is absent, so the tail is again ",baccarat,baccarat_places,omaha_hi,fullcombinations". If no game in the table is configured, neither version adds anything in this section.

One small behavioural detail does differ inside the getter. Each Contains call today goes through GAMES_ID, and the comment there says that each of those reads goes back to Instance. The new code takes the list once and checks every entry against it. GAMES_ID merely returns what the project holds, so the result is the same, but that comment would become false and needs rewording. The property itself stays as it is, since other code calls it directly, for example the daily quest manager when it checks for ROULETTE.

The table is a static readonly field, so it is built when the class is first initialised. Its initialiser touches only GameID values and string literals, not the project or the remote configuration, so it should not introduce any new dependency on load order. The string is still assembled afresh on each read, which matters because a changed remote setting has to show up the next time the list is requested. The feature checks also keep their places: pro_desks after the game section, the others ahead of it.

There is one rule the names must still obey: no commas and no spaces, because they are joined with commas and the result goes into the space-separated login string. Only the part about spaces is written down today, in a comment in LOGIN_PARAMS. Now that the names live in their own fields, I state it beside them, where the next person adding a name will see it. I do not add a runtime check, since these are constants in source and a review catches them.

A test should pin the complete string rather than look for fragments, since order and separators are the whole point. Worth covering are POKER alone, OMAHA alone, both together to show that fullcombinations appears once, a game list in an unusual order to show that the output order does not follow it, and a list matching no entry. A further check that the output never contains an empty name would catch separator mistakes. Such tests probably need a small project resource for each configuration, because the values come from there.

@@ -6,7 +6,8 @@
  * the project file loading successfully. IS_HD and MULTIVIEW_MODE cache their first result in
  * nullable fields, while the other properties re-read the project on every access. CAPABILITIES
  * and LOGIN_PARAMS build the login strings, and LOGIN_PARAMS includes the CAPABILITIES list as its
- * first switch.
+ * first switch. The capability names that depend on the configured games are listed in the
+ * GAME_CAPABILITIES table, not in the CAPABILITIES getter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,83 @@
     /// value without going back to the project.
     /// </summary>
     private static Project.MultiviewMode? m_MultivewMode = null;
+
+    /// <summary>
+    /// Capability names that are sent at every login, whichever games and features are enabled.
+    /// Names here and in GAME_CAPABILITIES must contain no commas or spaces: they are joined with
+    /// commas, and the result becomes part of the space-separated login string.
+    /// </summary>
+    private static readonly string[] BASE_CAPABILITIES =
+    {
+        "messaging",
+        "crosslogin",
+        "externalgames",
+        "authtokens",
+        "change_server",
+        "sticky_gifts",
+        "giftlessevents",
+        "claim_bonuses",
+        "gift_offer",
+        "weekly_tns",
+        "new_profile",
+        "vip_status",
+        "check_ready",
+        "player_camps",
+        "pif",
+        "first_bonus",
+        "special_packs"
+    };
+
+    /// <summary>
+    /// Capability names that depend on the configured games. The names are sent in the order of
+    /// this table, so a new entry also decides where its names appear in the list.
+    /// </summary>
+    private static readonly GameCapabilities[] GAME_CAPABILITIES =
+    {
+        new GameCapabilities(new GameID[] { GameID.POKER },
+            "texaspoker", "brawl:2", "boost_tns", "mt_tns"),
+        new GameCapabilities(new GameID[] { GameID.ROULETTE },
+            "roulette", "earlyspin", "roulette_repeat_bets", "roulette_tournaments", "roulette_scheduled_tns"),
+        new GameCapabilities(new GameID[] { GameID.BLACKJACK }, "blackjack"),
+        new GameCapabilities(new GameID[] { GameID.BACCARAT }, "baccarat", "baccarat_places"),
+        new GameCapabilities(new GameID[] { GameID.OMAHA }, "omaha_hi"),
+        // Sent once even when both poker variants are present.
+        new GameCapabilities(new GameID[] { GameID.POKER, GameID.OMAHA }, "fullcombinations"),
+        new GameCapabilities(new GameID[] { GameID.TCPOKER }, "set_poker"),
+        new GameCapabilities(new GameID[] { GameID.SBPOKER }, "split_bet_poker"),
+        new GameCapabilities(new GameID[] { GameID.SLOTS }, "slots:3")
+    };
+
+    /// <summary>
+    /// One row of GAME_CAPABILITIES: a set of names and the games that bring them in.
+    /// </summary>
+    private sealed class GameCapabilities
+    {
+        public readonly string[] Names;
+
+        private readonly GameID[] m_Games;
+
+        public GameCapabilities(GameID[] _Games, params string[] _Names)
+        {
+            m_Games = _Games;
+            Names = _Names;
+        }
+
+        /// <summary>
+        /// One matching game is enough; the others in the row may be absent.
+        /// </summary>
+        public bool IsEnabledFor(List<GameID> _ConfiguredGames)
+        {
+            foreach (GameID game in m_Games)
+            {
+                if (_ConfiguredGames.Contains(game))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     /// <summary>
     /// The project file is parsed once, on first access. If it fails to load or parse, the error is
@@ -99,8 +177,8 @@
     {
         get
         {
-            // DEFAULT_GAME_ID and every Contains check in CAPABILITIES go through this property,
-            // so each of those reads goes back to Instance.
+            // DEFAULT_GAME_ID and CAPABILITIES go through this property. CAPABILITIES reads it
+            // once for each list that it builds.
             return Instance.GAMES_ID;
         }
     }
@@ -529,14 +607,14 @@
     {
         get
         {
-            // The base list is always sent. The checks below only append, each adding a leading
-            // comma. For example, with only POKER configured and every remote and offer flag off,
-            // the result ends in ",texaspoker,brawl:2,boost_tns,mt_tns,fullcombinations".
-            string text = "messaging,crosslogin,externalgames,authtokens,change_server,sticky_gifts,giftlessevents," + "claim_bonuses,gift_offer,weekly_tns,new_profile,vip_status,check_ready,player_camps,pif,first_bonus,special_packs";
+            // The base names always come first. The checks below add bare names, and the commas are
+            // put in at the end. For example, with only POKER configured and no optional feature
+            // added, the result ends in ",texaspoker,brawl:2,boost_tns,mt_tns,fullcombinations".
+            List<string> names = new List<string>(BASE_CAPABILITIES);
             
             if (OffersManager.IsSupport)
             {
-                text += ",offers";
+                names.Add("offers");
             }
             
             // The daily marathon and scratch lottery flags are added unless the remote config
@@ -544,68 +622,38 @@
             // config changes, so does the list on the next read.
             if (!RemoteConfig.DailyBonusUnavailable)
             {
-                text += ",daily_marathon";
+                names.Add("daily_marathon");
             }
             if (RemoteConfig.DailyQuestsAvaliable)
             {
-                text += ",daily_quests";
+                names.Add("daily_quests");
             }
             if (OffersManager.IsSupportVideoOffers)
             {
-                text += ",videooffers";
+                names.Add("videooffers");
             }
             if (!RemoteConfig.LotteryUnavailable)
             {
-                text += ",scratchlottery";
-            }
-            // Each game is checked with its own Contains call, so the order of the flags in the
-            // result follows the order of these checks, not the order of the configured game list.
-            if (GAMES_ID.Contains(GameID.POKER))
-            {
-                text += ",texaspoker,brawl:2,boost_tns,mt_tns";
-            }
-            if (GAMES_ID.Contains(GameID.ROULETTE))
-            {
-                text += ",roulette,earlyspin,roulette_repeat_bets,roulette_tournaments,roulette_scheduled_tns";
-            }
-            if (GAMES_ID.Contains(GameID.BLACKJACK))
-            {
-                text += ",blackjack";
-            }
-            if (GAMES_ID.Contains(GameID.BACCARAT))
-            {
-                text += ",baccarat";
-                text += ",baccarat_places";
-            }
-            if (GAMES_ID.Contains(GameID.OMAHA))
-            {
-                text += ",omaha_hi";
-            }
-            // Added once even when both poker variants are present.
-            if (GAMES_ID.Contains(GameID.POKER) || GAMES_ID.Contains(GameID.OMAHA))
-            {
-                text += ",fullcombinations";
-            }
-            if (GAMES_ID.Contains(GameID.TCPOKER))
-            {
-                text += ",set_poker";
-            }
-            if (GAMES_ID.Contains(GameID.SBPOKER))
-            {
-                text += ",split_bet_poker";
-            }
-            if (GAMES_ID.Contains(GameID.SLOTS))
-            {
-                text += ",slots:3";
+                names.Add("scratchlottery");
+            }
+            // The loop runs over the table, so the order of the names in the result follows
+            // GAME_CAPABILITIES, not the order of the configured game list.
+            List<GameID> configuredGames = GAMES_ID;
+            foreach (GameCapabilities entry in GAME_CAPABILITIES)
+            {
+                if (entry.IsEnabledFor(configuredGames))
+                {
+                    names.AddRange(entry.Names);
+                }
             }
 
             // The professional tables flag comes from the project file rather than from the remote
             // config.
             if (SUPPORT_PRO_CATEGORY)
             {
-                text += ",pro_desks";
-            }
-            return text;
+                names.Add("pro_desks");
+            }
+            return string.Join(",", names.ToArray());
         }
     }
 
